Cut, copy and paste in the designer leave almost no trace when they do not do what the user expects. A failed cut or copy prints only the raw exception, without saying which action ran or what it was storing. A cut or copy with no models clears the clipboard silently. A paste that does nothing, or that cannot open or understand the clipboard contents, gives no explanation at all. Please have each of these outcomes explained on the console with enough context to diagnose it. Clipboard behaviour and the exceptions callers get must stay as they are.

The cut and copy path has one diagnostic today: when an ExternalException is caught, its ToString goes to the console and the exception is rethrown. That text says the clipboard call failed, but not whether the user was cutting or copying, how many models were involved or which view model they came from. The method receives isCut, so it can tell the two actions apart, yet nothing of that reaches the output. The branch that calls Clipboard.Clear says nothing either, although it throws away whatever the user had on the clipboard.

Paste is worse, because it has several ways to end and reports none of them. If the custom format is absent, the method falls through. If IsClipboardOperationValid returns false, it also falls through. From the outside these look identical: the user pastes and nothing happens. Clipboard.GetDataObject can also throw an ExternalException when another process holds the clipboard, and unlike the storing side this leaves no line on the console before it propagates.

There is one more awkward case in paste. The object read back is converted with an as cast, so a payload that is present but comes back as null or as another type gives a null modelTypeList. When the operation is valid, reading modelTypeList.ViewModelID then raises a NullReferenceException that says nothing about the clipboard. I want the actual type, or the word null, written before that happens. I deliberately do not turn this into a quiet return: that would change what callers observe, and the request is for diagnostics only. Whether paste should tolerate such a payload is a separate decision.

I keep Console.WriteLine as the channel. Trace would offer severity levels and listeners, but the existing error already goes to the console, and splitting one operation's story across two outputs makes it harder to follow. If the program runs without a console attached, the text is probably only seen when standard output is captured; that limit already applies to the present message. Moving everything to another sink would be easy later, once someone decides on it for more than this class.

On the storing side I derive a short word from isCut at the top of SetClipboardData and use it in all three messages: stored, failed and nothing to store. The failure line adds the error code in hexadecimal, the model count, the view model ID and the format name, and the full exception text still follows it. I log the count and not the individual IDs, since a large selection would bury the useful part. The message about an empty selection goes before Clipboard.Clear, so it appears even if clearing itself throws.

Take a copy of three models from a view model whose ID prints as 7, with the clipboard held elsewhere so that the error code is 0x800401D0. Today the console gets only the exception text. Afterwards it first gets a line saying that clipboard copy failed with error 0x800401D0 while storing 3 model(s) from view model 7, then the same exception text, and the same exception leaves the method. Now take a paste while the clipboard holds only plain text: today there is no output, afterwards one line says the paste was skipped because no data in the expected format is on the clipboard. No command runs in either case.

Control flow needs care in paste. Wrapping GetDataObject in a try block means iData has to be declared outside it; the catch always rethrows, so the variable is definitely assigned afterwards. I catch only ExternalException, matching the storing side, and rethrow with a bare throw so the stack trace survives. The canvas presenter creates this helper with no arguments and keeps it in a field, and nothing about that construction changes.

A test would redirect Console.Out and check the message for each outcome: cut and copy named correctly, an empty selection, a missing format, an invalid operation and a payload of the wrong type. It should also pin down that the paste command is still invoked exactly once on the good path, that the two skipped paths invoke nothing, and that the null payload still ends in the same exception when the operation is valid. Clipboard tests need a single-threaded apartment, so they have to be set up accordingly.

@@ -26,6 +26,9 @@
 
         private void SetClipboardData(bool isCut)
         {
+            // Names the user's action in the console messages below.
+            string operation = isCut ? "cut" : "copy";
+
             ClipboardModelList modelTypeList = new ClipboardModelList();
 
             modelTypeList.ViewModelID = SourceViewModelID;
@@ -44,16 +47,23 @@
                     // exits.
                     dataObject.SetData(ClipboardModelList.Format.Name, true, modelTypeList);
                     Clipboard.SetDataObject(dataObject, true);
+                    Console.WriteLine("Clipboard {0}: stored {1} model(s) from view model {2} as '{3}'.",
+                        operation, modelTypeList.ModelIDs.Count, modelTypeList.ViewModelID, ClipboardModelList.Format.Name);
                 }
                 catch (ExternalException e)
                 {
-                    // The error is written to the console and rethrown unchanged.
+                    // What was being stored and the error are written to the console, and the
+                    // error is rethrown unchanged.
+                    Console.WriteLine("Clipboard {0} failed with error 0x{1:X8} while storing {2} model(s) from view model {3} as '{4}'.",
+                        operation, e.ErrorCode, modelTypeList.ModelIDs.Count, modelTypeList.ViewModelID, ClipboardModelList.Format.Name);
                     Console.WriteLine(e.ToString());
                     throw;
                 }
             }
             else
             {
+                Console.WriteLine("Clipboard {0}: no models to store from view model {1}, clearing the clipboard.",
+                    operation, modelTypeList.ViewModelID);
                 Clipboard.Clear();
             }
         }
@@ -67,11 +77,30 @@
 
         protected override void OnPaste()
         {
-            IDataObject iData = Clipboard.GetDataObject();
+            IDataObject iData;
+            try
+            {
+                iData = Clipboard.GetDataObject();
+            }
+            catch (ExternalException e)
+            {
+                // As for cut and copy, the error is written to the console and rethrown unchanged.
+                Console.WriteLine("Clipboard paste failed with error 0x{0:X8} while opening the clipboard.", e.ErrorCode);
+                Console.WriteLine(e.ToString());
+                throw;
+            }
+
             if (iData.GetDataPresent(ClipboardModelList.Format.Name))
             {
                 object objCopied = iData.GetData(ClipboardModelList.Format.Name);
                 ClipboardModelList modelTypeList = objCopied as ClipboardModelList;
+
+                // Only reported here: reading the view-model ID below still fails on such data.
+                if (modelTypeList == null)
+                {
+                    Console.WriteLine("Clipboard paste: '{0}' data is present but was read back as {1}.",
+                        ClipboardModelList.Format.Name, objCopied == null ? "null" : objCopied.GetType().FullName);
+                }
 
                 // The paste target models come from the base class; only the source view-model ID
                 // is taken from the clipboard object.
@@ -83,6 +112,14 @@
                     pasteCommand.OriginViewModelID = modelTypeList.ViewModelID;
                     CommandManager.Instance.InvokeCommand(pasteCommand);
                 }
+                else
+                {
+                    Console.WriteLine("Clipboard paste skipped: the clipboard operation is not valid.");
+                }
+            }
+            else
+            {
+                Console.WriteLine("Clipboard paste skipped: no '{0}' data on the clipboard.", ClipboardModelList.Format.Name);
             }
         }
 
